Switching quickly between the main page and other pages starts several background requests for reporting info and counts, and every one of them announces its result, however outdated. Nothing ever tells the earlier requests to stop. If the selected company changes while a request is running, the menu can show the previous company's counters and drop its busy state too early. Only the newest request of each kind should announce a result, earlier ones should be told to stop, and a result fetched for a company that is no longer selected should be asked for again for the current one.

The menu class starts two background requests, one for reporting info and one for reporting counts. Each publishes an argument object on the event aggregator, waits for the publication to return, and then announces that same object in a continuation. The count announcement comes back to this class, where it fills the counters and clears the busy flag. So whatever arrives last is what the user sees, whether or not it still describes what the user is looking at.

The code already has the outline of a cancellation mechanism. Each request argument receives a delegate that polls IsCancellationRequested, and each continuation checks t.IsCanceled before it publishes. But the constructor creates one source per factory for the life of the object, and neither request method ever cancels or replaces it. The delegate therefore keeps answering false for these requests, and overlapping requests are all carried through to their announcement.

Take company A and two count requests started in quick succession. Under the present lines both share _countTokenSource, both run their bodies, and both publish ChangedReportingCountEvent. The first result is already obsolete when it arrives, yet it updates the counters and clears IsBusy. With a CustomTaskScheduler(1, 1) the second request probably also has to wait for the first to finish in full, so the useful answer is late as well.

Under the new lines the second call replaces the source and cancels the first one. If the first task is still queued, its token makes it end as cancelled and its body never runs. If it is already running, its argument's delegate starts answering true, and the continuation sees the cancelled token and returns without publishing. Only the second request produces an announcement.

The second weakness is the company. The task bodies read _appState.CurrentSelectedCompany several times: for the null check, for the first list entry, for RepresentativeMode and again inside the filter on RepresentedBy. These reads happen on a background task, so a switch in the middle can build a list that starts with one company and is completed by the rules of another. I take the company once, before the task starts, and build everything from that one reference.

A snapshot alone does not solve the visible problem, because the company can also change after the list is complete. Suppose A heads B and C, so the request carries A, B and C, and the user selects D while it runs. Today the counts for A, B and C are announced although D is selected. With the new lines the continuation compares the snapshot with the current selection, finds A instead of D, and starts a fresh request that takes D as its company. Only the answer for D is announced.

I prefer asking again to simply discarding the result. The busy state ends when a count result arrives, so a silent discard could leave the indicator running if no other code happens to fetch counts for the new company. Some other component probably does refresh after a company change, in which case there may be one extra request, but that is a better failure than an indicator that never stops.

The repetition cannot run away. Each new request takes its snapshot from the selection as it is at that moment, so the comparison succeeds unless the user has switched once more in the meantime. It compares Identifier and not object references, because the application state may hand out a refreshed object for the same company, and that should not count as a change. With no company on either side the two are treated as equal, so the company-less request still ends in an announcement.

I keep one source per kind of request. Using a single source for both would be wrong, since the info and count requests are started together: starting the count would cancel the info request that had just begun. With separate sources, a new count request can stop only an earlier count request, and the same holds for info.

Another option would be to cancel directly wherever the company changes. I decide against it because it depends on whether the application state is updated before or after that notification goes out, and that order would have to be checked. Comparing at completion works with either order and keeps the decision beside the publication it guards.

The sources have to change hands safely, since a repeated request starts from a continuation while a navigation may start another one at the same time. Interlocked.Exchange gives every replaced source to exactly one caller, who cancels it. If both requests start almost together, the later one wins, and since each takes the current company, either is a valid winner. I do not dispose the old source: its token is still polled by running work, and no timer is attached to it here.

The factories no longer need a default token, because every StartNew call passes its own. Leaving the first source as the default would be misleading once it is cancelled, so the constructor passes CancellationToken.None, and the sources stay null until the first request. The helper allows for that null. The LongRunning option, the continuation option and the separate schedulers stay as they are.

The info request still decides by SelectedPart, when its body runs, whether to pass the companies, and it still asks for 20. I leave that rule alone, as it concerns the page and not the age of the request. Subscribers that already poll the delegate will now actually see it turn true. How they react has to be checked, but a partly filled argument does no harm, because a superseded one is never announced.

Tests should hold a count request inside its subscriber, start a second one, and check that the first argument's delegate turns true and that only the second result is published. Another should switch from A to D during a request and expect a second request for D, followed by one announcement. A third should leave the company unchanged and expect exactly one request and one announcement. The info request needs the same cases, plus one showing that starting counts does not cancel info.

@@ -6,7 +6,8 @@
  * and for IsShowRightPanel. Moving between the main page and most other pages starts two
  * background fetches, reporting info and reporting counts, each on its own task factory. The count
  * result comes back to this class through ChangedReportingCountEvent, which fills the counters and
- * clears IsBusy.
+ * clears IsBusy. A new fetch supersedes the running one of its kind, and a result fetched for a
+ * company that is no longer selected is requested again instead of being announced.
  */
 namespace LANBEREL.Infrastructure.Module.Views
 {
@@ -46,14 +47,15 @@
 
 		TaskFactory<GetReportingInfoEventArg> _taskFactory;
 		/// <summary>
-		/// Its token is the default token of _taskFactory, and GetReportingInfo gives each request
-		/// argument a delegate that polls this source's IsCancellationRequested.
+		/// Source of the latest reporting-info request, null until the first one. Each new request
+		/// replaces it and cancels the previous source, whose token the earlier request polls.
 		/// </summary>
 		CancellationTokenSource _tokenSource;
 
 		/// <summary>
 		/// Own factory, scheduler instance and cancellation source for count requests, kept apart
-		/// from the reporting-info pair above.
+		/// from the reporting-info pair above so that a count request supersedes only an earlier
+		/// count request.
 		/// </summary>
 		TaskFactory<GetReportingCountEventArg> _countTaskFactory;
 		CancellationTokenSource _countTokenSource;
@@ -96,8 +98,8 @@
 
 		/// <summary>
 		/// Selects the main page through its property setter, so the full dispatcher path runs. It
-		/// then creates both task factories, each with its own cancellation source and
-		/// CustomTaskScheduler, registers the refresh command and subscribes to events.
+		/// then creates both task factories, each with its own CustomTaskScheduler, registers the
+		/// refresh command and subscribes to events.
 		/// </summary>
 		public MainPagesViewModel(IRegionManager regionManager,
 			IApplicationState appState,
@@ -115,12 +117,11 @@
 
 			IsMainPageSelected = true;
 
-			_tokenSource = new CancellationTokenSource();
-			_taskFactory = new TaskFactory<GetReportingInfoEventArg> (_tokenSource.Token, TaskCreationOptions.LongRunning, TaskContinuationOptions.ExecuteSynchronously,
+			// The factories have no default token: every request passes its own to StartNew.
+			_taskFactory = new TaskFactory<GetReportingInfoEventArg>(CancellationToken.None, TaskCreationOptions.LongRunning, TaskContinuationOptions.ExecuteSynchronously,
 												  new CustomTaskScheduler(1, 1));
 
-			_countTokenSource = new CancellationTokenSource();
-			_countTaskFactory = new TaskFactory<GetReportingCountEventArg>(_countTokenSource.Token, TaskCreationOptions.LongRunning, TaskContinuationOptions.ExecuteSynchronously,
+			_countTaskFactory = new TaskFactory<GetReportingCountEventArg>(CancellationToken.None, TaskCreationOptions.LongRunning, TaskContinuationOptions.ExecuteSynchronously,
 												  new CustomTaskScheduler(1, 1));
 
 			ConfigureCommands();
@@ -900,80 +901,134 @@
 		}
 
 		/// <summary>
-		/// On _taskFactory, this builds the company list. It is null without a selected company;
-		/// otherwise it holds the selected company plus, in CompanyIsGlava mode, each available
-		/// company whose RepresentedBy Identifier matches it. For example, selected A with B and C
-		/// represented by A gives [A, B, C].
+		/// Requests reporting info on _taskFactory and supersedes the previous info request. The
+		/// result is announced only while this request is the latest one and its company is still
+		/// selected; after a company change the info is requested again.
 		/// </summary>
 		private void GetReportingInfo()
 		{
+			// Taken once, before the task starts, so the whole request describes one company.
+			var selectedCompany = _appState.CurrentSelectedCompany;
+			var token = SupersedeRequest(ref _tokenSource);
+
 			_taskFactory.StartNew(_errorsHandlerService.CreateFunction(this, "GetReportingInfo", "Start Task", () =>
 			{
-				List<ICompany> company = null;
-				if (_appState.CurrentSelectedCompany != null)
-				{
-					company = new[] {_appState.CurrentSelectedCompany}.ToList();
-					if (_appState.CurrentSelectedCompany.RepresentativeMode == Repository.Enums.RepresentativeModeEnum.CompanyIsGlava)
-					{
-						company.AddRange(_appState.CompaniesAvailableForCurrentUser.Where(e => e.RepresentedBy != null && e.RepresentedBy.Identifier == _appState.CurrentSelectedCompany.Identifier));
-					}
-				}
-
-				// Companies are passed only when a company is selected and SelectedPart is the
+				// Companies are passed only when a company was selected and SelectedPart is the
 				// main part at the time the task body runs. Otherwise the company-less constructor
 				// is used.
-				var arg = _appState.CurrentSelectedCompany.IsNull() ||
+				var arg = selectedCompany.IsNull() ||
 					_appState.SelectedPart != HeaderPartsNames.MainPart
-					? new GetReportingInfoEventArg(20, () => _tokenSource.IsCancellationRequested)
-					: new GetReportingInfoEventArg(company, 20, () => _tokenSource.IsCancellationRequested);
+					? new GetReportingInfoEventArg(20, () => token.IsCancellationRequested)
+					: new GetReportingInfoEventArg(GetRequestCompanies(selectedCompany), 20, () => token.IsCancellationRequested);
 
 				// The same argument object is published on GetReportingInfoEvent and then returned
 				// as the task result.
 				_eventAggregator.GetEvent<GetReportingInfoEvent>().Publish(arg);
 
 				return arg;
-			})).ContinueWith(t =>
-			{
-				// The continuation republishes the result as ChangedReportingInfoEvent unless the
-				// task was cancelled.
-				if (!t.IsCanceled)
-				{
-					_eventAggregator.GetEvent<ChangedReportingInfoEvent>().Publish(new ChangedReportingInfoEventArg(t.Result));
-				}
+			}), token).ContinueWith(t =>
+			{
+				// A newer request has taken over and will announce its own result.
+				if (t.IsCanceled || token.IsCancellationRequested)
+				{
+					return;
+				}
+
+				if (!IsStillSelected(selectedCompany))
+				{
+					GetReportingInfo();
+					return;
+				}
+
+				_eventAggregator.GetEvent<ChangedReportingInfoEvent>().Publish(new ChangedReportingInfoEventArg(t.Result));
 			});
 		}
 
+		/// <summary>
+		/// Requests the counts on _countTaskFactory under the same rules as GetReportingInfo. Here
+		/// the companies are passed whenever a company is selected, whatever the selected part.
+		/// </summary>
 		private void GetReportingCountEvent()
 		{
-			// Builds the same company list as GetReportingInfo. Here the list is passed whenever a
-			// company is selected, whatever the selected part.
+			var selectedCompany = _appState.CurrentSelectedCompany;
+			var token = SupersedeRequest(ref _countTokenSource);
+
 			_countTaskFactory.StartNew(_errorsHandlerService.CreateFunction(this, "GetReportingCountEvent", "Start Task", () =>
 			{
-				List<ICompany> company = null;
-				if (_appState.CurrentSelectedCompany != null)
-				{
-					company = new[] { _appState.CurrentSelectedCompany }.ToList();
-					if (_appState.CurrentSelectedCompany.RepresentativeMode == Repository.Enums.RepresentativeModeEnum.CompanyIsGlava)
-					{
-						company.AddRange(_appState.CompaniesAvailableForCurrentUser.Where(e => e.RepresentedBy != null && e.RepresentedBy.Identifier == _appState.CurrentSelectedCompany.Identifier));
-					}
-				}
-				var arg = _appState.CurrentSelectedCompany.IsNull()
-					? new GetReportingCountEventArg(() => _countTokenSource.IsCancellationRequested)
-					: new GetReportingCountEventArg(company, () => _countTokenSource.IsCancellationRequested);
+				var arg = selectedCompany.IsNull()
+					? new GetReportingCountEventArg(() => token.IsCancellationRequested)
+					: new GetReportingCountEventArg(GetRequestCompanies(selectedCompany), () => token.IsCancellationRequested);
 
 				_eventAggregator.GetEvent<GetReportingCountEvent>().Publish(arg);
 
 				return arg;
-			})).ContinueWith(t =>
-			{
-				if (!t.IsCanceled)
-				{
-					// This publication reaches this class's own GetCounters on the UI thread,
-					// which updates the counters and clears IsBusy.
-					_eventAggregator.GetEvent<ChangedReportingCountEvent>().Publish(new ChangedReportingCountEventArg(t.Result));
-				}
+			}), token).ContinueWith(t =>
+			{
+				if (t.IsCanceled || token.IsCancellationRequested)
+				{
+					return;
+				}
+
+				// Asking again, rather than only dropping the result, makes sure that a count for
+				// the current company arrives and IsBusy is cleared.
+				if (!IsStillSelected(selectedCompany))
+				{
+					GetReportingCountEvent();
+					return;
+				}
+
+				// This publication reaches this class's own GetCounters on the UI thread,
+				// which updates the counters and clears IsBusy.
+				_eventAggregator.GetEvent<ChangedReportingCountEvent>().Publish(new ChangedReportingCountEventArg(t.Result));
 			});
+		}
+
+		/// <summary>
+		/// Puts a new source in place of the current one, cancels the replaced source and returns
+		/// the new token. The exchange is atomic because a repeated request starts from a task
+		/// continuation, possibly at the same time as a navigation.
+		/// </summary>
+		private static CancellationToken SupersedeRequest(ref CancellationTokenSource currentSource)
+		{
+			var newSource = new CancellationTokenSource();
+			var previousSource = Interlocked.Exchange(ref currentSource, newSource);
+			if (previousSource != null)
+			{
+				previousSource.Cancel();
+			}
+
+			return newSource.Token;
+		}
+
+		/// <summary>
+		/// The given company plus, in CompanyIsGlava mode, each available company whose
+		/// RepresentedBy Identifier matches it. For example, A with B and C represented by A gives
+		/// [A, B, C].
+		/// </summary>
+		private List<ICompany> GetRequestCompanies(ICompany selectedCompany)
+		{
+			var companies = new[] { selectedCompany }.ToList();
+			if (selectedCompany.RepresentativeMode == Repository.Enums.RepresentativeModeEnum.CompanyIsGlava)
+			{
+				companies.AddRange(_appState.CompaniesAvailableForCurrentUser.Where(e => e.RepresentedBy != null && e.RepresentedBy.Identifier == selectedCompany.Identifier));
+			}
+
+			return companies;
+		}
+
+		/// <summary>
+		/// Compares by Identifier, so another object for the same company is not a change. No
+		/// company then and no company now also counts as unchanged.
+		/// </summary>
+		private bool IsStillSelected(ICompany requestedCompany)
+		{
+			var currentCompany = _appState.CurrentSelectedCompany;
+			if (requestedCompany == null || currentCompany == null)
+			{
+				return requestedCompany == null && currentCompany == null;
+			}
+
+			return requestedCompany.Identifier == currentCompany.Identifier;
 		}
 
 		/// <summary>
